The tests that run an HTTP handler each repeat the same plumbing: create a writer, build a context on it, process the request, flush the response, read the writer. The palette test does this twice in one method and has to reassign its writer and context between the two responses. Forgetting the flush or reading an old writer would be easy and would confuse the result. Those steps should be written once, so each test shows only its query, its preparation and its expectations. Every present check must stay, with the same queries and expected values.

Three handler responses are produced by hand here. The thumbnail test and both halves of the palette test create a StringWriter, pass it to WebPage.Context with a query string, call ProcessRequest, flush context.Response and only then look at output.ToString(). What differs is the query, the handler and, for the thumbnail, the session that must exist first. The rest is ceremony, and it hides the few lines that say what is being tested.

The palette test shows the cost best. It declares output and context, uses them, then reassigns both for the request without colour parameters, with a comment explaining that the new pair keeps the responses apart. If someone adds a third request and forgets to renew the writer, the text of two responses ends up in one string. If they forget the flush, they probably compare against text that has not reached the writer yet. Neither mistake points at the handler, which is what the test is about.

I want one helper, Serve, next to Render, which already plays the same role for rendering a single control. It takes the query string and the work to do on the context, creates the writer, builds the context, runs the work, flushes and returns the written text. The writer becomes a local of the helper, so no test can read a stale one.

Two tests need more than the text. The thumbnail test checks that context.Session["pic"] is null after the request, and the palette test checks context.Response.ContentType. So the context has to come back as well, and I hand it out through an out parameter. A small result class would also work, but it is more machinery than two assertions justify. I declare the variable on its own line before the call, which does not lean on newer syntax for inline out declarations.

For the work itself I take an Action of HttpContext and not a handler object. The thumbnail test must attach a session container and store the bitmap after the context exists and before the handler reads it, so a signature with only a handler would need a second hook for preparation. With a delegate, the test does its preparation and then calls ProcessRequest in the same block, in the order it has today. It also means the helper assumes nothing about the handler types beyond the ProcessRequest call the tests already make.

Order deserves some care. Today each handler is constructed after its context is built. If I passed new TestPaletteHandler().ProcessRequest as a method group, the handler would be constructed before Serve runs, hence before the context. That is probably harmless, but a lambda that constructs the handler when it is called keeps the present sequence, so I use that. The lambda parameter is called request, because the enclosing method already has a local named context and reusing that name could clash with it.

Taking the palette as an example, the query src=palette.css&color1=000000&color2=ff0000 today leaves ".box { color: #000000; background: #ff0000; }\n" in output, and the test compares that. Through Serve, the same query reaches the same handler on a context with a fresh writer, and the same string comes back as css. The second query, src=palette.css, is still expected to give #0000ff and #ffffff, now from a writer that belongs to that call alone. The thumbnail query thumbnail=pic&width=2&height=2 still has to return text starting with GIF8.

The assertions are what pin the behaviour down, so none of them is dropped or loosened: the GIF signature, the emptied session entry, the two stylesheets and the text/css content type all remain with their present values. The comment about a new writer and context has to be reworded, because the test no longer creates them itself; it should say that each call to Serve does. The comments on the session and on the bitmap key stay true and move with their lines into the delegate. Nothing outside the tests is affected, since Serve is a private static method and the test names do not change.

@@ -35,6 +35,19 @@
             return WebPage.Render(control);
         }
 
+        /// <summary>
+        /// Builds a context for the query string, lets the delegate prepare it and run a handler on
+        /// it, and returns the flushed output. The context is handed back for further checks.
+        /// </summary>
+        static string Serve(string query, Action<HttpContext> process, out HttpContext context)
+        {
+            StringWriter output = new StringWriter();
+            context = WebPage.Context(query, output);
+            process(context);
+            context.Response.Flush();
+            return output.ToString();
+        }
+
         [Fact]
         public void PopupCalendarWritesItsDateAndLinksItsScripts()
         {
@@ -246,20 +259,21 @@
         [Fact]
         public void ImageHttpHandlerServesAThumbnailFromTheSessionOnce()
         {
-            StringWriter output = new StringWriter();
-            HttpContext context = WebPage.Context("thumbnail=pic&width=2&height=2", output);
-            // The built context has no session, so an in-process session container is attached by
-            // hand before the handler reads it.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // The bitmap is stored under "pic", which is the key the thumbnail parameter of the
-            // query names.
-            context.Session["pic"] = new Bitmap(new MemoryStream(ResourceRetriever.GetBinaryResource(typeof(WebUITests).Assembly, "AlvoVex.Tests.sample.gif")));
-            new ImageHttpHandler().ProcessRequest(context);
-            context.Response.Flush();
+            HttpContext context;
+            string image = Serve("thumbnail=pic&width=2&height=2", request =>
+            {
+                // The built context has no session, so an in-process session container is attached
+                // by hand before the handler reads it.
+                SessionStateUtility.AddHttpSessionStateToContext(request, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                // The bitmap is stored under "pic", which is the key the thumbnail parameter of the
+                // query names.
+                request.Session["pic"] = new Bitmap(new MemoryStream(ResourceRetriever.GetBinaryResource(typeof(WebUITests).Assembly, "AlvoVex.Tests.sample.gif")));
+                new ImageHttpHandler().ProcessRequest(request);
+            }, out context);
             // The response starts with the GIF signature. Afterwards the session entry is gone, so
             // the image is served only once.
-            Assert.StartsWith("GIF8", output.ToString());
+            Assert.StartsWith("GIF8", image);
             Assert.Null(context.Session["pic"]);
         }
 
@@ -483,21 +497,16 @@
         [Fact]
         public void PaletteHandlerRecolorsACssResource()
         {
-            StringWriter output = new StringWriter();
+            HttpContext context;
             // color1 and color2 are hex values without "#". They replace the two colours of
             // palette.css, and the response is served as text/css.
-            HttpContext context = WebPage.Context("src=palette.css&color1=000000&color2=ff0000", output);
-            new TestPaletteHandler().ProcessRequest(context);
-            context.Response.Flush();
-            Assert.Equal(".box { color: #000000; background: #ff0000; }\n", output.ToString());
+            string css = Serve("src=palette.css&color1=000000&color2=ff0000", request => new TestPaletteHandler().ProcessRequest(request), out context);
+            Assert.Equal(".box { color: #000000; background: #ff0000; }\n", css);
             Assert.Equal("text/css", context.Response.ContentType);
-            // A new writer and context keep the second response separate from the first.
-            output = new StringWriter();
-            context = WebPage.Context("src=palette.css", output);
-            new TestPaletteHandler().ProcessRequest(context);
-            context.Response.Flush();
+            // Each call to Serve has its own writer and context, so the responses stay separate.
+            css = Serve("src=palette.css", request => new TestPaletteHandler().ProcessRequest(request), out context);
             // With no colour parameters, the defaults #0000ff and #ffffff are written.
-            Assert.Equal(".box { color: #0000ff; background: #ffffff; }\n", output.ToString());
+            Assert.Equal(".box { color: #0000ff; background: #ffffff; }\n", css);
         }
     }
 }
